Repainting an image overlay costs more than the picture calls for. Every draw hands GDI+ the complete 256-entry colour table, even when most or all of the entries turn a grey value into the same grey value, as they do for an overlay with no colour set. The overlay is drawn on every repaint of the field, so the waste comes back each time. Drawing should pay only for colours that really change, and an overlay with nothing to recolour at full opacity should be drawn plainly. What appears on screen must stay exactly the same.

Draw is the part of this class that runs again and again, because an overlay has to be painted whenever the field under it is. At present each visible draw creates an ImageAttributes, calls SetRemapTable with the whole remapTable, adds a colour matrix when Opacity is below 1, and then draws. The table has 256 entries, and all of them go to GDI+ every time, whatever they contain.

The trouble is that many of those entries say nothing. With the field defaults, color is Color.Empty and zeroIsTransparent is false, and the comment on UpdateColorMap says that grey values then keep their grey. So every entry matches a colour and replaces it with the same colour. SetRemapTable still has to copy 256 pairs to the native side, and GDI+ then has to apply the table to the pixels. I do not know how it looks colours up internally, but probably a longer table costs more per pixel, and having no table at all is surely no worse than having one.

This is an ordinary case in the program, not a corner one. SMThresholdParamsPanel creates an OverlayImageDrawing straight from a bitmap and makes it the viewer's active overlay. Unless something sets a colour on it later, that overlay pays for a full table that changes nothing. The next most common setting is probably zeroIsTransparent without a colour, where only the entry for 0 has any effect.

So I want Draw to pass on only the entries whose NewColor differs from their OldColor, and to leave the attributes out completely when there are none and Opacity does not call for a matrix. A remap from a colour to itself is a no-op, and a pixel that matches no entry passes through untouched, so leaving such an entry out cannot alter a pixel. That also holds together with the opacity matrix, whichever of the two GDI+ applies first, since the dropped entries do nothing in either order.

Take the plain overlay and a pixel of grey 128. Today its entry is FF808080 to FF808080, and it travels with 255 others like it. Under the new code the comparison finds no entry that differs, the changed set has length 0, and with Opacity at 1 the bitmap goes through the DrawImage overload that takes no attributes. The pixel is FF808080 both ways. If zeroIsTransparent is on, the entry for 0 goes from FF000000 to a colour with alpha 0, so that single entry is handed over; black still disappears and grey 128 is still left alone.

With a colour set the gain is smaller, and that is fine. For pure red, grey 200 becomes (200, 0, 0) and must stay in the table, while opaque 0 maps to itself and drops out, which leaves 255 entries. If zero is also transparent, all 256 differ, and then I return remapTable itself instead of copying it. White at full intensity is the opposite case: each grey comes out as the same grey, so the table vanishes just as it does with no colour.

The more obvious route is to keep a finished ImageAttributes between draws and rebuild it when the colour map is updated. I do not want that here. remapTable is protected, and MaskOverlayImageDrawing overrides UpdateColorMap and calls both the base version and ResetColorMap, so it probably writes entries of its own after those calls return. A kept object would depend on every such write announcing itself, and it would need an owner to dispose of it. It would also save only the setup, while GDI+ would still apply 256 entries to the pixels. Baking the recoloured pixels into a second bitmap has the same staleness problem and costs memory as well.

Looking through the table on each draw avoids all of that. It is one or two passes over 256 entries in managed code plus a small array, which should be little next to painting a bitmap, and it always sees the table as it stands at that moment. I state that on the field, so that a subclass author knows entries may be changed freely.

The comparison has to go through ToArgb. Color equality also takes into account how a colour was made, so a named Color.Black would not equal the same black built from its components. That would only keep a needless entry, not spoil the picture, but comparing the ARGB values is what is meant here. Alpha is part of the value, which matters because the transparent zero may differ from black in alpha alone. The order of the remaining entries stays that of the table.

The opacity test keeps its exact form, Opacity < 1f, both where the matrix is set and in the shortcut, so the two cannot disagree. An overlay with no recolouring at Opacity 0.5 still gets attributes, with the matrix but without a table. A test should render a bitmap holding all 256 greys and compare the pixels with those from a full table, for no colour, for red and for white, each with zeroIsTransparent on and off and with Opacity at 1 and at 0.5. Draw should still return true in each of those cases, and false when the overlay is not visible or has no image.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// Draws a bitmap over the field through a 256-entry colour remap table (grey value i maps to
-    /// remapTable[i].NewColor); zeroIsTransparent makes value 0 see-through.
+    /// remapTable[i].NewColor); zeroIsTransparent makes value 0 see-through. Drawing passes on only the
+    /// entries that change a colour, so grey values that stay as they are cost nothing.
     /// </summary>
     public class OverlayImageDrawing : DrawingBase
     {
         protected Bitmap image;
         protected Color color = Color.Empty;
         protected bool zeroIsTransparent = false;
+        /// <summary>
+        /// The full table. Entries may be changed at any time: Draw looks through them on every call and
+        /// keeps nothing derived from them.
+        /// </summary>
         protected ColorMap[] remapTable = new ColorMap[256];
 
         public OverlayImageDrawing()
@@ -26,6 +31,7 @@
             UpdateColorMap();
         }
 
+        /// <summary>Maps every grey value to itself, which leaves Draw nothing to remap.</summary>
         protected void ResetColorMap()
         {
             for (int i = 0; i < remapTable.Length; i++)
@@ -34,6 +40,32 @@
                 remapTable[i].OldColor = Color.FromArgb(i, i, i);
                 remapTable[i].NewColor = Color.FromArgb(i, i, i);
             }
+        }
+
+        /// <summary>True when the entry yields another colour (alpha included) than the one it matches.</summary>
+        private static bool ChangesColor(ColorMap entry)
+        {
+            return entry.OldColor.ToArgb() != entry.NewColor.ToArgb();
+        }
+
+        /// <summary>The entries of remapTable that change a colour, in table order; empty when none does.</summary>
+        private ColorMap[] GetChangedEntries()
+        {
+            int count = 0;
+            foreach (ColorMap entry in remapTable)
+            {
+                if (ChangesColor(entry)) count++;
+            }
+            if (count == remapTable.Length)
+                return remapTable;
+
+            ColorMap[] changed = new ColorMap[count];
+            int next = 0;
+            foreach (ColorMap entry in remapTable)
+            {
+                if (ChangesColor(entry)) changed[next++] = entry;
+            }
+            return changed;
         }
 
         /// <summary>Grey values keep their grey (or the set colour at their intensity); 0 is clear when zeroIsTransparent.</summary>
@@ -71,9 +103,17 @@
         {
             if (!Visible || image == null)
                 return false;
+            ColorMap[] changed = GetChangedEntries();
+            if (changed.Length == 0 && !(Opacity < 1f))
+            {
+                // Neither recoloured nor translucent: the bitmap can go out as it is.
+                g.DrawImage(image, dst, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+                return true;
+            }
             using (ImageAttributes attr = new ImageAttributes())
             {
-                attr.SetRemapTable(remapTable);
+                if (changed.Length > 0)
+                    attr.SetRemapTable(changed);
                 if (Opacity < 1f)
                 {
                     ColorMatrix cm = new ColorMatrix { Matrix33 = Opacity };
